When a sync fails, the result handed back to the caller carries the error status, the result code and the exception, but says nothing about how much was uploaded or downloaded or how long the attempt ran. Those figures appear only after a successful sync. A run that moves many megabytes and then breaks off looks the same as one that fails immediately, both to the caller and in the event tracking that receives the same result. A failed sync should report its transfer sizes and duration just as a successful one does. Successful syncs must report what they report today.

The outcome of a run is collected in `_syncResult`, which the callbacks fill in. `SyncingSuccess` sets the status to `CommandStatusCode.Ok`, sets the result code, and then copies `UploadedSizeInMbs`, `DownloadedSizeInMbs` and `SyncTimeInSeconds` from the base class. `SyncingError` sets the error status, the stored exception and the code it was given, and stops there. The comment in the success path even states that the error path does not set the figures, so the gap is easy to confirm from the code itself.

The cause is that the three figures are treated as part of succeeding, when they really describe the attempt. Bytes are spent and time passes whether or not the last step works out. For someone looking into a failure they are arguably more useful than after a success, because they separate a connection that never got going from one that dropped near the end. The same object also goes to the tracker through `LogSyncResultToAppCenter`, so the omission affects the tracked event as well as the returned value.

Take a run that uploads 12 MB, downloads 3 MB and fails after 40 seconds, with the base class holding those values when it reports the error. Today the result has `CommandStatusCode.Error`, the exception and the code, while the two sizes and the time stay at whatever a fresh `SyncResult` holds, probably zero. Afterwards the same run gives the same status, exception and code, plus 12, 3 and 40. A successful run with those numbers gives `CommandStatusCode.Ok`, `SyncResultCode.OK`, 12, 3 and 40 both before and after.

I want one small private method that does the three assignments, called from both callbacks. Repeating the assignments in `SyncingError` would work too, but then the two paths could drift apart again as soon as someone adds a fourth figure to one of them, which is exactly the kind of difference being repaired here. The method has no parameters and no branches; it moves the three values and leaves status, code and exception to the callback that knows them.

The other obvious place is `ExecuteAsync`, copying the figures once after the awaited sync returns. That looks tidier, but it changes the moment at which they are read on the successful path, from inside the callback to after the base class has finished everything. If the base class clears or updates its counters in between, successful results would change. Reading them in the callbacks keeps the success path exactly as it is. It also means that a run in which neither callback fires still returns without figures, which I accept, since such a run has no known outcome either.

The point I still have to check is what the base class holds when it calls `SyncingError`. It probably counts sizes as it goes, but the elapsed time might be worked out only just before success is reported. In that case the time on a failed result would stay at its initial value, which is no worse than now, and the remedy would belong in the base class. Likewise, if one instance is run twice, the base class has to reset its counters at the start, or an early failure could show the previous run's numbers; the success path already relies on that.

Callers will notice one thing: a failed result can now have non-zero sizes and a non-zero time. Anything that treats a zero there as a sign of failure would be misled, but `Status` and `SyncResultCode` exist for that purpose and keep their values. The comments that describe the figures as belonging to success alone become false, so they have to be put right together with the behaviour.

A test should drive the error callback with known values in the three base properties and assert that the result carries them next to the error status, the stored exception and the passed code. A second test should pin the success path to the same figures with `SyncResultCode.OK`. With the tracking setting non-empty, a third could check that the tracker receives a failed result with its figures filled in.

@@ -2,7 +2,8 @@
  * Runs a sync through the shared SyncBase logic and gathers the outcome into a SyncResult.
  * ExecuteAsync keeps the plugin from the parameters, creates a fresh result with status Unknown
  * and awaits the base sync overload. The overridden callbacks here then fill in that result for
- * success, error, unassignment and a needed reboot. ConfigureSyncPlugin hands the base whichever
+ * success, error, unassignment and a needed reboot. Success and error both record the transfer
+ * sizes and the duration of the run. ConfigureSyncPlugin hands the base whichever
  * plugin the latest ExecuteAsync stored. After the sync, the result is also passed to the event
  * tracker when an AppCenter secret setting exists.
  */
@@ -136,7 +137,8 @@
             if (!String.IsNullOrEmpty(_settingsManager.GetSetting(SettingKey.AppCenterSecretName)))
             {
                 // Tracking happens only after the sync has finished and only when the AppCenter
-                // secret setting is non-empty, so the tracked result holds the final status.
+                // secret setting is non-empty, so the tracked result holds the final status and,
+                // for successful and failed runs alike, the transfer figures.
                 LogSyncResultToAppCenter(syncParameters);
             }
 
@@ -145,13 +147,9 @@
 
         protected override void SyncingSuccess()
         {
-            // Transfer sizes and sync time come from the base class and are copied only on
-            // success; the error path does not set them.
             this._syncResult.Status = CommandStatusCode.Ok;
             this._syncResult.SyncResultCode = SyncResultCode.OK;
-            this._syncResult.UploadedSizeInMbs = this.UploadedSizeInMbs;
-            this._syncResult.DownloadedSizeInMbs = this.DownloadedSizeInMbs;
-            this._syncResult.SyncTimeInSeconds = this.SyncTimeInSeconds;
+            this.CopyTransferFigures();
         }
 
         protected override void SyncingError(SyncResultCode syncResultCode)
@@ -161,6 +159,10 @@
             this._syncResult.Status = CommandStatusCode.Error;
             this._syncResult.Exception = this.StoredException;
             this._syncResult.SyncResultCode = syncResultCode;
+
+            // A run can move a lot of data before it fails, so the figures are reported here too.
+            // They tell an immediate failure apart from one that breaks off halfway.
+            this.CopyTransferFigures();
         }
 
         protected override void UnassignedFromSurvey()
@@ -205,6 +207,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Copies the transfer sizes and the sync time from the base class to the current result.
+        /// The figures describe the attempt and not its outcome, so both the success and the error
+        /// callback use this; status, result code and exception are left to those callbacks.
+        /// </summary>
+        private void CopyTransferFigures()
+        {
+            this._syncResult.UploadedSizeInMbs = this.UploadedSizeInMbs;
+            this._syncResult.DownloadedSizeInMbs = this.DownloadedSizeInMbs;
+            this._syncResult.SyncTimeInSeconds = this.SyncTimeInSeconds;
+        }
+
         public void LogSyncResultToAppCenter(SyncParameters syncParameters)
         {
             // The current parameters are sent together with the current result; when called from
